Decisions can silently go missing. On a case's motion page, a decision that carries a process number is left out when the case has no motion with that number. Asking for motions by process number together with their decisions loses such decisions too, even when that number was requested.

Show these decisions in both places, after everything that appears today, under a heading for each process that says there is no motion and gives the process number, highest number first. Everything shown today must keep its content and order, and requests for motions without decisions must not change.

The motion page finishes with a loop that picks up decisions no motion group has listed. Its condition asks for three things: the row is a decision, its ProcessID is 0 (or its text form is null), and no motion row has the same ProcessID. The second requirement is the trouble. A decision with ProcessID 55 in a case with no motion 55 fails it, and since the groups above are built around motions, nothing else picks it up either. It is read, held in entityDblist and then never rendered.

The null half of that requirement does no work. Calling ToString on a number never gives null, so in practice the loop accepts only ProcessID 0. Whoever wrote the condition probably thought of decisions as either attached to a motion or attached to nothing, and missed the third state, where a decision names a process whose motion is not among the rows.

GetMotionItemByProcessID has the same hole in another shape. Decisions are only looked at inside the loop over motions, and each is compared with proccID, the text taken from the second entry of the motion's bag. If no motion turns up for a requested process, its decisions are never compared with anything. Meanwhile counterStatus has already been set from the full row list, so the count can include items that the returned markup lacks.

Take a page whose rows are motion 7 and decisions 7, 55 and 0. Today decision 7 belongs to motion 7, decision 0 passes the trailing condition because no motion has ProcessID 0, and decision 55 fails because 55 is not 0 and its text is "55" rather than null. Under the new lines motionProcessIds holds only 7, so decisions 55 and 0 are both without a motion. Decision 0 is rendered just after the motion groups as before, and decision 55 follows under a heading with process number 55.

Now take GetMotionItemByProcessID with "7, 55" and isWithDecision set, where motion 7 and one decision for each process are found and the bag of motion 7 gives "7". Today the result is motion 7 and its decision. With the new lines that same markup comes first, then a heading for 55 and its decision in the iframe layout. If the request is only "55", today's result is an empty string, although counterStatus is 1; the new result has the heading and the decision.

The smallest fix would be to drop the check for 0 from the trailing condition. That would bring decision 55 back, but mixed by DateChange among decisions that belong to no process, and nothing in the loop says which process it comes from. A reader would see a decision with no motion and no explanation. A short heading per process answers the obvious question, so I want the two kinds kept apart.

That raises the question of order. If the new groups came before the decisions with ProcessID 0, those unheaded decisions would sit directly under the last process heading and look as if they belonged to it. Placing the groups at the very end avoids that and has a second benefit: what each case's listing shows today becomes an exact prefix of what it will show, which is easy to reason about and easy to test.

Both places need the same steps: group by process, write the heading, load each decision into propertyBag and render it. The renderers differ, since the page uses GetHtmlStringByDictionary and the process lookup uses GetHtmlStringByDictionaryEntityType. I prefer to pass the renderer in as a delegate over writing the grouping twice, because the propertyBag assignment has to happen right before each render and is easier to keep right in one spot. The plain decision loop then also serves the decisions with ProcessID 0 and the ones matched to a motion in the lookup.

The sorting stays with the callers. On the page, decisions are ordered by DateChange descending before they are filtered and grouped, and LINQ's GroupBy keeps the source order within each group, so every process lists its newest decision first. In the process lookup no sort is applied today, so the decisions keep the order in which they were read. Only the groups themselves are sorted, by process number descending.

For the lookup I keep the comparison on text and do not switch to comparing ProcessID with ProcessID. The rule that a bag value must equal ProcessID.ToString() decides which decisions follow which motion now, and changing it could move markup that nobody wants moved. Instead I remember every proccID that a motion offered and treat a decision as left over when its text is not in that list. A decision is therefore either matched by the old rule or shown at the end, never lost and never in both places.

A consequence is that if a bag ever held "034" for a motion whose decisions have ProcessID 34, those decisions would appear under the heading for 34 even though a motion is there. Today they vanish, so this is still an improvement. A null bag value is harmless as well, because a List of strings can hold null and it equals no ProcessID text.

A motion with ProcessID 0 deserves a check. Today the trailing loop excludes decisions with 0 when such a motion exists, since the Any call finds it. The new lines put 0 into motionProcessIds in that case, so the decisions are filtered out in the same way. When isWithDecision is false, the lookup skips both the matching and the closing section, so it returns the motions alone as it does now.

What callers will notice is extra markup at the end of each case's listing and of the lookup's result. CaseInfoIndex appends the result of GetMotionPage to its html string, so the longer fragment needs no change there. For the process lookup, any caller that treats an empty string as nothing found will now get content when only decisions exist; that is the intent, but it still has to be checked. The two method summaries describe the old ending and need to say where these decisions go.

A test should pin the four-row page: motion 7 with its decision, then decision 0 with no heading, then the heading for 55 and its decision. It should add a second process without a motion, say 60, to fix that 60 comes before 55, and two decisions within one process to fix their order. For the lookup, "55" should give content with isWithDecision set and an empty string without it, and a request where every decision has its motion should return exactly today's markup.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Fetches the motions and decisions for hozlapCase and licId, newest first, and renders
-        /// each motion followed by its decisions. Decisions with no ProcessID then come last, by
-        /// the rule in the comment below.
+        /// each motion followed by its decisions. Decisions with no ProcessID come next, and
+        /// decisions whose ProcessID has no motion come last, under a heading for each process.
         /// </summary>
         string CreateHtmlStringWithSourceCaseSequenceNum(string licId)
         {
@@ -165,16 +165,15 @@
                     }
                 }
 
-                // Selects decisions whose ProcessID.ToString() is null or whose ProcessID is 0,
-                // and which no motion above already listed. These are shown after all the
-                // motion groups.
-                foreach (var decision in entityDblist.Where(m => m.Value.EntityType == "NetHozlapCommon.Model.Events.Entity.Decision" + MODEL_ASSEMBLY && (m.Value.ProcessID.ToString() == null || m.Value.ProcessID == 0) && !entityDblist.Any(x => x.Value.EntityType == "NetHozlapCommon.Model.Events.Entity.Motion" + MODEL_ASSEMBLY && x.Value.ProcessID == m.Value.ProcessID)).OrderByDescending(m => m.Value.DateChange).ToList())
-                {
-                    object objDecision = Helper.DesrializeJson(decision.Value.Entity, Type.GetType(decision.Value.EntityType, throwOnError: true));
-                    propertyBag = pg.GetPropertyBag(objDecision);
-
-                    allMotionAndDecisionPagesHtmlByProcessIDDesc += GetHtmlStringByDictionary("Decision", decision.Value.DocUrl, new List<string>(), licId);
-                }
+                // Selects the decisions whose ProcessID no motion carries, newest DateChange first.
+                var motionProcessIds = entityDblist.Where(m => m.Value.EntityType == "NetHozlapCommon.Model.Events.Entity.Motion" + MODEL_ASSEMBLY).Select(m => m.Value.ProcessID).Distinct().ToList();
+                var decisionsWithoutMotion = entityDblist.Where(m => m.Value.EntityType == "NetHozlapCommon.Model.Events.Entity.Decision" + MODEL_ASSEMBLY && !motionProcessIds.Contains(m.Value.ProcessID)).OrderByDescending(m => m.Value.DateChange).Select(m => m.Value).ToList();
+                Func<PreviewGetDictionary.EntityDB, string> renderDecision = m => GetHtmlStringByDictionary("Decision", m.DocUrl, new List<string>(), licId);
+
+                // ProcessID 0 means no process at all, so these get no heading. They must stay
+                // ahead of the headed groups, or they would seem to belong to the last group.
+                allMotionAndDecisionPagesHtmlByProcessIDDesc += GetHtmlStringByDecisions(pg, decisionsWithoutMotion.Where(m => m.ProcessID == 0), renderDecision);
+                allMotionAndDecisionPagesHtmlByProcessIDDesc += GetHtmlStringByDecisionsWithoutMotion(pg, decisionsWithoutMotion.Where(m => m.ProcessID != 0), renderDecision);
 
 
                 pg.Dispose();
@@ -187,7 +186,8 @@
         /// <summary>
         /// Renders the motions whose ProcessID appears in motionProcessID, a comma-separated list
         /// such as "12, 34". When isWithDecision is set, each motion is followed by its matching
-        /// decisions, shown in the iframe layout.
+        /// decisions, shown in the iframe layout; decisions that match no motion found come last,
+        /// in the same layout, under a heading for each process.
         /// </summary>
         public string GetMotionItemByProcessID(string hozlapCaseNum, string motionProcessID, bool isWithDecision, string licId)
         {
@@ -207,6 +207,12 @@
                     entityDblist.Add(pg.ReaderToEntityObject(reader, false));
                 }
                 CaseInfoIndex.counterStatus = entityDblist.Count();
+
+                var decisions = entityDblist.Where(m => m.EntityType == "NetHozlapCommon.Model.Events.Entity.Decision" + MODEL_ASSEMBLY).ToList();
+                Func<PreviewGetDictionary.EntityDB, string> renderDecision = m => GetHtmlStringByDictionaryEntityType("Decision", m.DocUrl, m.EntityType);
+                // Process ids of the motions rendered so far, as text; decisions outside this list
+                // are rendered after the loop.
+                List<string> motionProcessIds = new List<string>();
 
                 foreach (var item in entityDblist.Where(m => m.EntityType == "NetHozlapCommon.Model.Events.Entity.Motion" + MODEL_ASSEMBLY).ToList())
                 {
@@ -219,21 +225,19 @@
 
                     if (isWithDecision)
                     {
-                        foreach (var decision in entityDblist.Where(m => m.EntityType == "NetHozlapCommon.Model.Events.Entity.Decision" + MODEL_ASSEMBLY).ToList())
-                        {
-                            // Matches on text, so the bag value must equal ProcessID.ToString()
-                            // exactly, e.g. "34" and not "034".
-                            if (proccID == decision.ProcessID.ToString())
-                            {
-                                object objDecision = Helper.DesrializeJson(decision.Entity, Type.GetType(decision.EntityType, throwOnError: true));
-                                propertyBag = pg.GetPropertyBag(objDecision);
-
-                                motionHtmlString += GetHtmlStringByDictionaryEntityType("Decision", decision.DocUrl, decision.EntityType);
-                            }
-
-                        }
+                        // Matches on text, so the bag value must equal ProcessID.ToString()
+                        // exactly, e.g. "34" and not "034".
+                        motionProcessIds.Add(proccID);
+                        motionHtmlString += GetHtmlStringByDecisions(pg, decisions.Where(m => m.ProcessID.ToString() == proccID), renderDecision);
                     }
 
+                }
+
+                if (isWithDecision)
+                {
+                    // Uses the same text match, so each decision is either shown with a motion
+                    // above or shown here.
+                    motionHtmlString += GetHtmlStringByDecisionsWithoutMotion(pg, decisions.Where(m => !motionProcessIds.Contains(m.ProcessID.ToString())), renderDecision);
                 }
                 pg.Dispose();
             }
@@ -430,6 +434,43 @@
         }
 
         /// <summary>
+        /// Renders the decisions in the given order. propertyBag is filled from each decision just
+        /// before renderDecision is called for it, so renderDecision may use either layout.
+        /// </summary>
+        string GetHtmlStringByDecisions(PreviewGetDictionary pg, IEnumerable<PreviewGetDictionary.EntityDB> decisions, Func<PreviewGetDictionary.EntityDB, string> renderDecision)
+        {
+            StringBuilder htmlString = new StringBuilder();
+            foreach (var decision in decisions)
+            {
+                object objDecision = Helper.DesrializeJson(decision.Entity, Type.GetType(decision.EntityType, throwOnError: true));
+                propertyBag = pg.GetPropertyBag(objDecision);
+
+                htmlString.Append(renderDecision(decision));
+            }
+
+            return htmlString.ToString();
+        }
+
+        /// <summary>
+        /// Renders decisions that have no motion to follow, grouped by ProcessID from the highest
+        /// down. Each group starts with a heading that gives the process number, and keeps the
+        /// order in which its decisions were passed.
+        /// </summary>
+        string GetHtmlStringByDecisionsWithoutMotion(PreviewGetDictionary pg, IEnumerable<PreviewGetDictionary.EntityDB> decisions, Func<PreviewGetDictionary.EntityDB, string> renderDecision)
+        {
+            StringBuilder htmlString = new StringBuilder();
+            foreach (var process in decisions.GroupBy(m => m.ProcessID).OrderByDescending(m => m.Key))
+            {
+                htmlString.Append("<div dir=\"rtl\" style=\"width:98%;font-family:Arial;font-size:1em;border-bottom:2px solid;border-color:black\">");
+                htmlString.Append(string.Format("<b style=\"font-size:1.4em\">החלטות ללא בקשה</b><br /><b>הליך {0}</b>", process.Key));
+                htmlString.Append("</div>");
+                htmlString.Append(GetHtmlStringByDecisions(pg, process, renderDecision));
+            }
+
+            return htmlString.ToString();
+        }
+
+        /// <summary>
         /// Returns one property bag per execution-proceeding row for sourceCase under licId, newest
         /// DateCreated first. The case number comes from the hozlapCase field, so this must run
         /// while that field holds the case being rendered.
